Building a connection string costs more than it should on a frequently used path. Every data accessor constructor, and every caller that asks for a connection string for a server and database, rebuilds the same string from scratch through the SQL Server connection string builder. In practice a process talks to only a handful of server and database pairs, so almost all of that work repeats. Repeat requests for a pair already seen should be cheap. The returned strings, the argument checks and their exceptions must stay exactly as they are, and memory use must stay bounded.

Today `GetConnectionString` runs two argument checks and then creates a new `SqlConnectionStringBuilder` on every call. It sets `DataSource`, `InitialCatalog`, `IntegratedSecurity` and `ConnectTimeout`, then reads `ConnectionString`. Reading that property makes the builder serialise its keyword table and quote each value where needed. That is a handful of allocations and string scans each time. Both `DataAccessorBase` constructors call it, and so do other parts of the program: the analytics accessor reassigns its connection's string through it, and `Job` builds its own `ConnectionProvider` from it. Constructing accessors is therefore the hot path, and each construction repeats the full builder work for inputs that almost never change.

The output depends only on the two arguments. The builder settings are fixed: integrated security and a 3600-second timeout taken from `DBConnectTimeout`. So the same server and database always give the same string. That makes memoising the result per pair the direct fix. I also considered assembling the string by hand, skipping the builder and concatenating keywords. That would be faster on a miss, but it would mean reproducing the builder's keyword spelling, ordering and value quoting exactly. Any drift would silently change the string that `ConnectionProvider` receives. Keeping the builder as the single producer of the text and only avoiding repeats gives byte-identical results by construction.

I split the current body in two. The public method keeps both null-or-empty checks at the top, unchanged, so they still run before anything else and still throw `ArgumentNullException` with the same parameter names and message. After the checks, the method looks the pair up. On a hit it returns the stored string. On a miss it calls a new private static method that holds the existing builder code verbatim, including its comments about integrated security and the timeout. It then stores the result and returns it. The comment about the 3600-second timeout stays true, because every string is still produced by that builder code.

The key is a `Tuple<string, string>` of server and database. The obvious alternative is concatenating them with a separator, but it breaks as soon as a name contains the separator. With ';', for example, the pairs "a;b"/"c" and "a"/"b;c" would collide and one caller would get the other's connection string. Tuple equality compares both components with ordinal string equality, so no two distinct pairs share an entry. "SQL01" and "sql01" become separate entries. Each stores what the builder produced for that exact spelling, which is exactly what callers get today.

The store is a static `ConcurrentDictionary`, because accessors are probably constructed from several threads, for instance by jobs running side by side. A lookup on a hit takes no lock. On a miss, two threads may both build the string for the same pair, and `TryAdd` lets only one of them insert. Both build the same text from the same inputs, so whichever result a caller gets is correct. I use `TryGetValue` followed by `TryAdd` rather than `GetOrAdd`, because I want the insertion to depend on a size check.

That size check is the edge case that matters for memory. The cache is static and lives for the life of the process. A caller that loops over many generated database names would otherwise grow it without limit. I cap it at 256 entries. Once `Count` reaches that, new pairs are still built and returned correctly but are no longer remembered. Reading `Count` on a `ConcurrentDictionary` takes its internal locks, but that happens only on a miss, which is the slow path anyway. A small race at the boundary could overshoot the cap by a few entries, which is harmless. I prefer this to eviction, which would add bookkeeping to the fast path for a case that should be rare.

As an example, the first call of `GetConnectionString("SQL01", "Analytics")` misses. It runs the builder, producing a string with integrated security and `Connect Timeout=3600` for that data source and catalog. It stores that string and returns it. A second accessor constructed for the same pair gets the identical string straight from the dictionary, with no builder allocated. `GetConnectionString("", "Analytics")` behaves exactly as now: the first check throws `ArgumentNullException` for "server" before any lookup, and nothing is cached for failed calls.

Nothing else in the file has to change. The constructors still pass `GetConnectionString(server, database)` straight into `new ConnectionProvider(...)`, and their comments about where the exceptions surface remain accurate. The public signature and the returned text are unchanged, so the analytics accessor and `Job` keep compiling and receive the same values. `caseId` handling is untouched. The only new import is `System.Collections.Concurrent`. `Tuple` comes from `System`, which is already imported.

A test should check four things. Repeated calls for one pair return equal strings, and each equals what a fresh `SqlConnectionStringBuilder` configured the same way produces. The pairs "a;b"/"c" and "a"/"b;c" return different strings. Null and empty arguments still throw `ArgumentNullException` with the right parameter name, on both a cold and a warm cache. After more than 256 distinct pairs, further pairs still return correct strings.

I also extend the method's documentation with a remarks note. It says that results are remembered per server and database pair, and that values for a pair already seen come back without being rebuilt. That way a reader does not assume each call builds afresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Data.SqlClient;
 
 namespace Alvovio.Accelerator.Analytics.DataAccess
@@ -15,6 +16,17 @@
         /// </summary>
         private const int DBConnectTimeout = 3600;
         /// <summary>
+        /// Upper bound on the number of server and database pairs whose connection string is kept.
+        /// </summary>
+        private const int MaxCachedConnectionStrings = 256;
+        /// <summary>
+        /// Connection strings already built, keyed by server and database.
+        /// </summary>
+        /// <remarks>The output depends only on these two values, so a pair seen before does not
+        /// need to go through the connection string builder again.</remarks>
+        private static readonly ConcurrentDictionary<Tuple<string, string>, string> connectionStrings =
+            new ConcurrentDictionary<Tuple<string, string>, string>();
+        /// <summary>
         /// The DB connection.
         /// </summary>
         /// <remarks>Provides valid connection that are ready to use.</remarks>
@@ -30,6 +42,8 @@
         /// <param name="server">The database server.</param>
         /// <param name="database">The database.</param>
         /// <returns>Connection instance.</returns>
+        /// <remarks>Results are remembered per server and database pair, so repeated calls for a
+        /// pair already seen return the same string without rebuilding it.</remarks>
         public static string GetConnectionString(string server, string database)
         {
             // Both checks throw ArgumentNullException even for an empty string, and run before any
@@ -44,6 +58,32 @@
                 throw new ArgumentNullException("database", "null and empty string are not accepted");
             }
 
+            Tuple<string, string> key = Tuple.Create(server, database);
+            string connectionString;
+            if (connectionStrings.TryGetValue(key, out connectionString))
+            {
+                return connectionString;
+            }
+
+            connectionString = BuildConnectionString(server, database);
+            // Stop remembering new pairs once the limit is reached, so a caller cycling through
+            // many servers or databases cannot grow the cache without bound.
+            if (connectionStrings.Count < MaxCachedConnectionStrings)
+            {
+                connectionStrings.TryAdd(key, connectionString);
+            }
+
+            return connectionString;
+        }
+
+        /// <summary>
+        /// Builds the connection string for a server and database that have already been checked.
+        /// </summary>
+        /// <param name="server">The database server.</param>
+        /// <param name="database">The database.</param>
+        /// <returns>The connection string.</returns>
+        private static string BuildConnectionString(string server, string database)
+        {
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
             builder.DataSource = server;
             builder.InitialCatalog = database;
